The tag template folder is worked out once, when the folder table is built, and stays fixed for the rest of the session. If the registered schedule template path changes, or its directory only becomes available later, the program keeps using the old choice until restart. Callers should be able to have that folder looked up again mid-session and learn whether it changed.

The constructor reads the schedule template path from the registry, accepts it only if it is non-blank and names an existing directory, and otherwise settles on a CAD folder under roaming application data. Whichever it picks goes into the dictionary, and by the field's own comment that dictionary is written only in the constructor. So the answer reflects one moment: both the registry value and the directory test are frozen when the instance is first built. The directory test is the more awkward half, because a template share that is briefly offline at that point loses out to the fallback for the whole session.

I want an explicit refresh on the existing instance. The alternative is to resolve the template folder on every query, but that puts a registry read and a disk check behind what is now a plain lookup, and the answer could shift between two queries inside one command. Rebuilding the whole instance would be heavier than needed, since only this entry depends on that registry value. With an explicit call, code that never asks for a refresh keeps the startup choice it has today.

The selection rule should exist once, so I move it into a private method that both the constructor and the refresh use. The separate null comparison can go, because IsNullOrWhiteSpace already covers null. The refresh takes the path held so far, resolves again, stores the result and returns true if the two differ, ignoring case as suits Windows paths. The field comment has to change too, since one entry can now be replaced after construction.

Suppose the registry holds T:\Templates and that drive is not mapped when the instance is built. Directory.Exists returns false, so the tag template folder is the CAD fallback, and mapping the drive later changes nothing today. With the refresh, a call after mapping stores T:\Templates and returns true, and a second call straight afterwards returns false. The reverse also works: if the directory has since disappeared, a refresh returns to the CAD fallback and reports true. If the registry value is blank both times, the fallback stays and the result is false.

Two things still need checking outside this code. The registry helper probably reads the value afresh each time, but if it keeps its own copy, a changed setting will not show up here. The table is a plain dictionary with no locking, so the refresh should be called from the same thread as the other folder queries, which for commands is probably the main one. Callers that ask for the local, logging or inserted-drawings folders are unaffected, because only the tag template key is rewritten. A test should pin down the late-appearing directory, the vanished directory, the blank value, and the false result when nothing has moved.

@@ -20,8 +20,9 @@
     public class FileUtils
     {
         /// <summary>
-        /// Maps each folder key to an absolute path and is written only in the constructor, so each
-        /// entry depends on the order of the Add calls there.
+        /// Maps each folder key to an absolute path. The constructor writes every entry, so each
+        /// depends on the order of the Add calls there. Afterwards only the TagTemplate entry can
+        /// be replaced, through RefreshTagTemplateFolder.
         /// </summary>
         Dictionary<FoldersForAQDS, string> __folderPathDictionary = new Dictionary<FoldersForAQDS, string>();
 
@@ -53,10 +54,7 @@
             Add(FoldersForAQDS.BackupOnClose, Path.Combine(GetFolderPath(FoldersForAQDS.BackupPath), "DrawingClose"));
             Add(FoldersForAQDS.DWGsToInsert, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenviVia", "InsertedDrawings"));
 
-            var templatePath = Conversion.Lib.RegistryUtils.GetScheduleTemplatePath();
-            // The registry path is used only when it is non-blank and names an existing directory;
-            // otherwise the tag template folder is a CAD folder under roaming application data.
-            Add(FoldersForAQDS.TagTemplate, templatePath!=null && !string.IsNullOrWhiteSpace(templatePath) && Directory.Exists(templatePath) ? templatePath : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenviVia", "CAD"));
+            Add(FoldersForAQDS.TagTemplate, ResolveTagTemplatePath());
             
             // GetFolder creates the directory, unlike GetFolderPath, so building the instance also
             // creates the assembly, Local and Roaming folders on disk.
@@ -97,6 +95,31 @@
         }
 
 
+        /// <summary>
+        /// Looks up the tag template folder again, by the same rule the constructor uses, and
+        /// replaces the TagTemplate entry with the result. Returns true when the folder differs
+        /// from the one held before, ignoring case.
+        /// </summary>
+        public bool RefreshTagTemplateFolder()
+        {
+            var previousPath = GetFolderPath(FoldersForAQDS.TagTemplate);
+            var currentPath = ResolveTagTemplatePath();
+            __folderPathDictionary[FoldersForAQDS.TagTemplate] = currentPath;
+            return !string.Equals(previousPath, currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The registry path is used only when it is non-blank and names an existing directory;
+        /// otherwise the tag template folder is a CAD folder under roaming application data.
+        /// </summary>
+        private static string ResolveTagTemplatePath()
+        {
+            var templatePath = Conversion.Lib.RegistryUtils.GetScheduleTemplatePath();
+            return !string.IsNullOrWhiteSpace(templatePath) && Directory.Exists(templatePath)
+                ? templatePath
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenviVia", "CAD");
+        }
+
         private string[] __TEMP_FILE_SAVE_LOCATIONS;
         private static FileUtils __instance;
 
